When a service command test fails, the report gives only what the last command printed. It does not say which command ran, what exit code came back or which code and text were expected, nor what earlier commands did. A failed version call says nothing about the service at all, and cleanup ignores a failed uninstall and kills a leftover process silently. Make these failures explain themselves: expectation, port, state files and the commands run so far with their exit codes and output. Report cleanup trouble on standard error. What passes and fails must stay the same.

Expect folds two checks into one condition, the exit code and a substring of the output, and passes run.Output as the only message. The output alone does not tell me which half failed. If the text is right and the code is wrong, the report shows precisely the text the test wanted, which is actively misleading. If a command prints nothing, the message is empty.

The second gap is history. These commands share state, so a failing step is often the consequence of an earlier one that passed its own check but left something odd behind. I want each command recorded with its exit code and output, and the whole record included when something fails. A StringBuilder field does that, and it needs System.Text imported. Showing only the latest command with its code would be smaller, but it would leave out the part that usually explains a state problem.

Take the stop step, which expects code 0 and the "has been successfully stopped." text. Suppose it exits with 254 and prints "Service is not running." Today the message is just that sentence. With the change it opens with 'stop' was expected to exit with code 0 and print the stopped message, then gives the port, the names of the files in the state folder, and every command so far, ending with "> stop (exit code 254)" and the same sentence. If instead stop prints the right text but exits with 1, today's message looks like success, while the new one shows the expected 0 beside the actual 1.

The version call is the other place where a failure is opaque. GetVersion goes to the service over net.tcp, and if nothing answers, the exception is about a connection and carries nothing of what the start command printed. I wrap CommunicationException, TimeoutException and SocketException in an InvalidOperationException whose message holds the same description and whose inner exception is the original. I include SocketException because I am not sure that every refused connection arrives wrapped under Mono. A wrong version still fails through Assert.Equal, since the filter does not match an assertion failure, so that comparison keeps its own expected and actual report.

Dispose discards the result of its uninstall and kills a surviving process without a word. Both are signs that stopping the service did not work, yet a test can pass while they happen. I do not want to throw there: it would turn passing tests into failing ones and would skip the kill and whatever cleanup follows. Console.Error is enough and needs no assumption about which test output interface is available. The uninstall goes into the record too, so the message about a killed process also shows what that uninstall said.

The kill message is written only after Kill returns. If the process has already gone, GetProcessById throws ArgumentException, the existing catch swallows it as before, and nothing is claimed about a kill that did not happen. The process id is still the first space-separated field of the pid file text read before the uninstall, so I only give it a name in order to print it.

The description should be built only when it is needed, because it lists a folder that a running service may be changing. In Expect I therefore compute the condition first and pass null as the message when it holds. Listing names rather than reading contents avoids tripping over a file that another process has open. The state folder may not exist before the first install, so I check for it; a missing folder and an empty one both show no names, which I accept since either means no service is recorded.

No expected code, text or order of commands changes, so the existing cases keep pinning the behaviour of the server itself. The new wording appears only on failure, and I would not add a case that asserts on it. The way to check it is to alter one expectation temporarily and read the report, and likewise to point the version call at an unused port.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
+using System.Text;
 using System.Xml.Linq;
 using JetBrains.dotCover.RemoteCoverageServer.Api;
 using Xunit;
@@ -31,6 +32,8 @@
     private readonly string myState;
     private readonly string myExe;
     private readonly int myPort;
+    // Every command this test has run, with its exit code and output, for the failure messages.
+    private readonly StringBuilder myTranscript = new StringBuilder();
 
     public ServiceCommandsTests()
     {
@@ -51,9 +54,28 @@
     private void Expect(int exitCode, string message, params string[] args)
     {
       var run = Run.Mono(myFolder, myExe, args);
-      // The program's combined stdout and stderr is the assertion message, so a failure shows what
-      // the command printed.
-      Assert.True(run.ExitCode == exitCode && run.Output.Contains(message), run.Output);
+      var command = string.Join(" ", args);
+      Record(command, run.ExitCode, run.Output);
+      var passed = run.ExitCode == exitCode && run.Output.Contains(message);
+      // Each command depends on the state the earlier ones left, so a failure shows them all. The
+      // description is built only on failure, as a running service may be changing the state folder.
+      Assert.True(passed, passed ? null : Describe($"'{command}' was expected to exit with code {exitCode} and print '{message}'."));
+    }
+
+    private void Record(string command, int exitCode, string output)
+    {
+      myTranscript.AppendLine($"> {command} (exit code {exitCode})").AppendLine(output);
+    }
+
+    private string Describe(string problem)
+    {
+      var files = Directory.Exists(myState) ? Directory.GetFiles(myState) : new string[0];
+      return string.Join(Environment.NewLine,
+        problem,
+        $"Port: {myPort}",
+        $"Files in {myState}: {string.Join(", ", files.Select(f => Path.GetFileName(f)))}",
+        "Commands so far:",
+        myTranscript.ToString());
     }
 
     [Fact]
@@ -66,7 +88,14 @@
       // The version call only succeeds if the started service listens on the port written into the
       // copied config.
       var versions = new ChannelFactory<IVersionService>(RunningServer.Binding, $"net.tcp://127.0.0.1:{myPort}/IVersionService");
-      Assert.Equal(Shared.BuildScript.DotCoverBuildConstants.ProductVersion.ToString(), versions.CreateChannel().GetVersion());
+      try
+      {
+        Assert.Equal(Shared.BuildScript.DotCoverBuildConstants.ProductVersion.ToString(), versions.CreateChannel().GetVersion());
+      }
+      catch (Exception e) when (e is CommunicationException || e is TimeoutException || e is SocketException)
+      {
+        throw new InvalidOperationException(Describe($"The version call to the started service failed: {e.Message}"), e);
+      }
       Expect(0, $"Service '{Name}' has been successfully stopped.", "stop");
       Expect(0, $"Service '{Name}' has been successfully uninstalled.", "uninstall");
       // After uninstall, status fails with exit code 254 instead of reporting Stopped.
@@ -98,13 +127,23 @@
       // id used below.
       var key = File.Exists(pidFile) ? File.ReadAllText(pidFile) : "";
       if (File.Exists(Path.Combine(myState, "dotCoverRCS.service")))
-        Run.Mono(myFolder, myExe, "uninstall"); // stops a running service
+      {
+        var run = Run.Mono(myFolder, myExe, "uninstall"); // stops a running service
+        Record("uninstall", run.ExitCode, run.Output);
+        // Reported rather than thrown, so that the rest of the cleanup still runs.
+        if (run.ExitCode != 0)
+          Console.Error.WriteLine(Describe("The uninstall during cleanup failed."));
+      }
       try
       {
         // If the pid file is still there after uninstall, the service process is taken as not
         // stopped and is killed.
         if (key != "" && File.Exists(pidFile)) // not stopped in time
-          Process.GetProcessById(int.Parse(key.Split(' ')[0])).Kill();
+        {
+          var id = int.Parse(key.Split(' ')[0]);
+          Process.GetProcessById(id).Kill();
+          Console.Error.WriteLine(Describe($"Cleanup killed service process {id}, which had not stopped."));
+        }
       }
       catch (ArgumentException)
       {
